The player switch buttons follow the party size only as it stands when the screen starts, and only for parties of two or three. If a member joins or leaves later, the buttons keep the old arrangement. A lone player's buttons are never laid out at all. The buttons should match the current party whenever its size changes, without disturbing a switch that is still moving. Parties of two and three keep today's arrangement, a lone player sees no switch buttons, and larger parties fill whatever slots exist, each of which responds to clicks. Until the party is filled, the buttons stay untouched.

The layout depends on _PlayerCount, and Start fills that field from PlayerController. Update reads the active slot and the class type again on every frame, but never the party size. So the one number that decides how many buttons belong on screen is frozen at whatever it was when Start ran, while the active slot next to it is kept fresh.

SetActivePlayer then has one branch for exactly three players and another for exactly two. Any other count falls through both branches and changes nothing. A lone player therefore keeps whatever buttons the scene was saved with, although there is nobody to switch to, and a party of four gets no layout either. If the party is still empty when Start runs, the count is 0 and the same thing happens, with nothing in these lines to try again.

The two branches look different but describe a single rule. In the three-player switch, active 0 puts player 1 on slot 0 and player 2 on slot 1, active 1 puts player 2 on slot 0 and player 0 on slot 1, and active 2 puts player 0 on slot 0 and player 1 on slot 1. Each time, the slots are filled starting with the player after the active one and wrapping round. With two players that same rule sends the only inactive player to slot 0, which is what the second branch does by hand.

I could keep the switch and add cases for one and four players, but every new size would need its own table and a chance to get a pairing wrong. Writing the rule as arithmetic is shorter and covers all sizes. The slot for player i is (i - ActivePlayerIdx - 1 + _PlayerCount) % _PlayerCount. The smallest left-hand value, for player 0 with the last player active, is 0, so C#'s signed remainder never yields a negative index.

Checking this against the present results for three players with active 1: player 0 gives (0 - 1 - 1 + 3) % 3 = 1 and player 2 gives (2 - 1 - 1 + 3) % 3 = 0, while button 1 is hidden because it is the active one. That is exactly what case 1 does today. For two players with active 1, player 0 gives (0 - 1 - 1 + 2) % 2 = 0, and button 2 is hidden because it lies beyond the party, just as the two-player branch hides it.

The case that goes wrong today is a party growing from two to three while player 0 is active. Under the present lines _PlayerCount stays at 2, button 1 sits on slot 0 and button 2 stays hidden, so the new member cannot be picked from these buttons. With the new lines Update sees 3 against the stored 2 and asks for a layout; button 1 stays on slot 0, and button 2 comes out as (2 - 0 - 1 + 3) % 3 = 1 and appears on slot 1.

The timing of that second layout matters. UI_SlotButton sets ChangeComplete to false and later back to true, which I take to bracket a running move. Snapping the positions in the middle of that would probably fight the move and leave buttons in the wrong place. So a size change only marks the layout as pending, and Update applies it at its end, once ChangeComplete holds. Placing it after the click handling also means that a switch starting in the same frame goes first and the layout waits for it.

The pending mark starts out true and is cleared only when a layout has really been applied. That covers the early start as well: if the active slot is negative or not below the party size, SetActivePlayer returns before touching any button and leaves the mark set. Update then tries again each frame until both values make sense. The price is two integer comparisons per frame while waiting, plus one more getter call per frame beside the two already there, which I accept.

Leaving the buttons alone for an invalid slot also has a consequence when a party shrinks. If the active player is the one who leaves, the controller might report the smaller size a moment before it reports a new active slot. During that gap the old buttons remain, and they are corrected as soon as the slot is inside the party again. Hiding everything in between would only add a flicker.

Larger parties are limited by the two lists. A button is shown only if its player is in the party, is not the active one, and has a slot below slotBtn.Count. With four players, three buttons, two slots and active 3, players 0 and 1 take slots 0 and 1, and player 2 works out to slot 2, which does not exist, so that button is hidden rather than causing an index error. I add a comment to the lists so that whoever extends the scene knows their order and lengths carry this meaning.

The click handling in Update has the same built-in limit: it looks at slotBtn 0 and then slotBtn 1, and nothing else. A third slot would receive a player under the new rule but never react to a click. A loop that stops at the first slot it acts on keeps the present priority of slot 0 over slot 1, the check on ChangeComplete, and the clearing of isSlotClick before ChangePlayer, while serving however many slots there are.

The outside surface stays as it is. PlayerInput sets bChangeCheck, UI_PlayerChange reads and sets isChangeCrrFrame, and UI_SlotButton writes ChangeComplete; none of those members changes name, type or meaning. What I do not cover is a member being exchanged for another while the size stays equal, because the comparison is on the count alone. Whether the buttons even need to move in that case still has to be checked in the button class.

A test should pin down every active slot for two and three players against today's positions, since those must not shift. Beyond that it should cover a party going from two to three and back, a lone player with all buttons hidden, and an empty party whose buttons stay untouched until it fills. The last case worth holding is a size change while ChangeComplete is false: nothing may move until it becomes true, and then the layout must be applied once.

@@ -1,13 +1,16 @@
 /*
  * Tracks which slot holds the active player and keeps the switch buttons and slot buttons in step
  * with it. Start lays out the buttons for the current active slot. When PlayerController reports a
- * different active slot, Update runs any pending button or slot-button moves.
+ * different active slot, Update runs any pending button or slot-button moves. When the party size
+ * changes, Update lays the buttons out again as soon as no move is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_PlayerChangeButtonMgr : MonoBehaviour 
 {
+	// PlayerChange is ordered by player slot number, slotBtn by screen slot. A player without an
+	// entry in PlayerChange, or without a free slot, gets no switch button.
 	public List<UI_PlayerChange> PlayerChange;
 	public List<UI_SlotButton> slotBtn;
 	
@@ -20,6 +23,8 @@
 
 	private int _ActivePlayerSlotNo = -1;
 	private int _PlayerCount = 1;
+	// True until the buttons have been laid out for the current _PlayerCount.
+	private bool _LayoutPending = true;
 	private int PreviousPlayerSlotNo = -1;
 
 	// Use this for initialization
@@ -28,11 +33,13 @@
 			slotBtn[i].isSlotClick = false;
 		}
 
+		// The party may not be filled yet; Update reads the size again every frame.
 		_PlayerCount = PlayerController.GetInstance().GetPlayerCount();
 		int nCurrentPlayerSlotNo = PlayerController.GetInstance().GetActivePlayerSlotNo();
 		
 		
-		// _ActivePlayerSlotNo starts at -1, so any valid slot differs and the layout is applied.
+		// _ActivePlayerSlotNo starts at -1, so any valid slot differs. If the slot is not in the
+		// party yet, the layout stays pending for Update.
 		if( nCurrentPlayerSlotNo != _ActivePlayerSlotNo )
 		{
 			_ActivePlayerSlotNo = nCurrentPlayerSlotNo;
@@ -48,6 +55,13 @@
 		}
 		int nCurrentPlayerSlotNo = PlayerController.GetInstance().GetActivePlayerSlotNo();
 		GDE_ClassType cType = PlayerController.GetInstance().GetActivePlayerClassType();
+
+		// Members can join or leave after Start.
+		int nPlayerCount = PlayerController.GetInstance().GetPlayerCount();
+		if( nPlayerCount != _PlayerCount ) {
+			_PlayerCount = nPlayerCount;
+			_LayoutPending = true;
+		}
 		
 		if( nCurrentPlayerSlotNo != _ActivePlayerSlotNo )
 		{
@@ -64,15 +78,20 @@
 				}
 			}
 
-			// Slot 0 is checked first; a clicked slot acts only while ChangeComplete holds, and
-			// its flag is cleared before the move.
-			if (slotBtn [0].isSlotClick && ChangeComplete) {
-				slotBtn[0].isSlotClick = false;
-				slotBtn [0].ChangePlayer (_ActivePlayerSlotNo, PreviousPlayerSlotNo);
-			} else if (slotBtn [1].isSlotClick && ChangeComplete) {
-				slotBtn[1].isSlotClick = false;
-				slotBtn [1].ChangePlayer (_ActivePlayerSlotNo, PreviousPlayerSlotNo);
+			// The lowest clicked slot acts, and only while ChangeComplete holds; its flag is
+			// cleared before the move.
+			for( int i=0; i< slotBtn.Count; ++i ) {
+				if( slotBtn[i].isSlotClick && ChangeComplete ) {
+					slotBtn[i].isSlotClick = false;
+					slotBtn[i].ChangePlayer (_ActivePlayerSlotNo, PreviousPlayerSlotNo);
+					break;
+				}
 			}
+		}
+
+		// A move in progress is left to finish before the buttons are laid out again.
+		if( _LayoutPending && ChangeComplete ) {
+			SetActivePlayer(_ActivePlayerSlotNo);
 		}
 	}
 	#endregion 
@@ -84,39 +103,22 @@
 
 	private void SetActivePlayer(int ActivePlayerIdx)
 	{
-		if (_PlayerCount == 3) {
-			for (int i = 0; i < _PlayerCount; i++) {
-				PlayerChange [i].gameObject.SetActive (ActivePlayerIdx != i);
-			}
-			
-			// Each case places the two inactive players on the slots: with active 1, player 2 goes
-			// to slot 0 and player 0 to slot 1.
-			switch(ActivePlayerIdx)
-			{
-			case 0:
-				PlayerChange[1].transform.localPosition = slotBtn[0].transform.localPosition;
-				PlayerChange[2].transform.localPosition = slotBtn[1].transform.localPosition;
-				break;
-			case 1:
-				PlayerChange[0].transform.localPosition = slotBtn[1].transform.localPosition;
-				PlayerChange[2].transform.localPosition = slotBtn[0].transform.localPosition;
-				break;
-			case 2:
-				PlayerChange[0].transform.localPosition = slotBtn[0].transform.localPosition;
-				PlayerChange[1].transform.localPosition = slotBtn[1].transform.localPosition;
-				break;
-			}
-		} else if (_PlayerCount == 2) {
-			// With two players, button 2 is hidden and the inactive player goes to slot 0; any
-			// other player count changes nothing.
-			PlayerChange [_PlayerCount].gameObject.SetActive (false);
-			for (int i = 0; i < _PlayerCount; i++) {
-				if(ActivePlayerIdx == i) {
-					PlayerChange [i].gameObject.SetActive(false);
-				}else {
-					PlayerChange [i].gameObject.SetActive (true);
-					PlayerChange[i].transform.localPosition = slotBtn[0].transform.localPosition;
-				}
+		// With an empty party, or an active slot outside it, the buttons stay as they are and the
+		// layout stays pending.
+		if( ActivePlayerIdx < 0 || ActivePlayerIdx >= _PlayerCount ) {
+			return;
+		}
+		_LayoutPending = false;
+
+		for( int i=0; i< PlayerChange.Count; ++i ) {
+			// The slots are filled from the player after the active one, wrapping round: with
+			// active 1 of 3, player 2 goes to slot 0 and player 0 to slot 1.
+			int nSlotIdx = (i - ActivePlayerIdx - 1 + _PlayerCount) % _PlayerCount;
+			bool bShow = i < _PlayerCount && i != ActivePlayerIdx && nSlotIdx < slotBtn.Count;
+
+			PlayerChange[i].gameObject.SetActive (bShow);
+			if( bShow ) {
+				PlayerChange[i].transform.localPosition = slotBtn[nSlotIdx].transform.localPosition;
 			}
 		}
 	}
